Collecting in the home town takes one separate tap per bubble. After a press has collected something, the rest of that press does nothing: the player can keep the finger down and drag over other ready bubbles, but none of them react. With many structures ready at once this is tedious.

Let a press that begins by collecting a bubble carry on, so that dragging it over further bubbles collects those too, even when the finger moves fast. Each bubble should pay out only once per appearance. Single taps must work as now, and a drag that starts beside the bubbles must not collect anything.

Today collection happens only on the frame where the left button goes down. ProcessInput checks Input.GetMouseButtonDown(0), and if CollectBubbles reports a hit it sets waitForNoTouches and returns true. From then on it keeps returning true until both mouse buttons are up and no touches remain, but on those frames it tests no bubble. The press is already claimed for bubbles and simply goes to waste.

That claimed period is the natural home for drag collection. The home town screen branches on the result of ProcessInput, so it probably leaves the map alone while the result is true. A drag that begins on empty ground makes CollectBubbles return false, never claims the press, and has to stay free for whatever the screen does with it. So I start a sweep only in the branch where a press has hit something. The return value then needs no new rule, because a sweep lives only inside a span where the result is already true.

The cheap approach would be to call CollectBubbles on every frame while the button is held. I reject it for two reasons. It tests only the current pointer position, so a quick flick can jump over a bubble between two frames. It would also hit the same bubble repeatedly, since a collected bubble stays in activeBubbles until its own Update hides it, and I don't want to depend on whether that Update runs before the input check.

So I remember the pointer's last position in map tiles and test each bubble against the segment from there to the current position. The nearest point on that segment comes from projecting the bubble centre onto it and clamping to the ends. The distance check is the one taps use: squared distance against bubbleSizeTiles squared. The finger therefore feels just as wide when dragging as when tapping.

Take a radius of 1.5 tiles, one bubble centred at (10, 10) and a second at (14, 10). A press at (10, 10) collects the first; the second is 4 tiles away, and 16 is more than 2.25. If the pointer is at (18, 10) on the next frame, nothing more happens today, and even testing that single point would miss, again at 4 tiles. With the segment, the path is (8, 0), the projection is 32 / 64 = 0.5, the nearest point is (14, 10), and the second bubble collects. A third bubble at (14, 12) lies 2 tiles from the path, and 4 against 2.25 leaves it alone.

Paying out once relies on showTimer, which a collect sets to 10. The sweep skips any bubble whose showTimer is still above zero, so if the pointer swings straight back from (18, 10) to (10, 10), neither bubble collects again, even if both are still in the list. I put this check only in the sweep and not in the tap path, so the tap test stays exactly as it is.

The sweep has to end cleanly. Releasing the left button ends it, and so does a fresh press, which is judged as a tap of its own. A second finger ends it as well, because the reported mouse position can jump when touches are combined, and a long segment across the town would collect bubbles nobody touched. Once ended, a sweep does not resume when the extra finger lifts; the player has to start again on a bubble. Movement reported only on the release frame is not tested, which I accept as the simpler rule.

A pointer that has not moved collects nothing. That keeps a finger resting in one spot from acting as an automatic collector for a bubble that comes back beneath it, and it also means the projection never divides by zero. A resting finger that does shift slightly can still pick up such a bubble, which seems fair for a press that is still in progress.

Reset clears the list and waitForNoTouches, so it must drop the sweep as well, or a held press could carry a stale position into a new visit to the screen. The loop over the bubbles keeps the null check on activeBubbles in its condition, as CollectBubbles does, in case a collect leads to a Reset partway through. One thing still has to be checked: if the screen stops calling ProcessInput for a while during a held press, the next segment spans that whole gap.

A test should pin down these cases: a press on one bubble followed by a jump past a second collects both, each once; a reversal over the same bubbles collects nothing more; a press on empty ground dragged over a bubble collects nothing and returns false; a second touch stops the sweep while the result stays true; and a plain tap on overlapping bubbles still collects all of them.

@@ -4,7 +4,8 @@
  * cooldown and an initial delay, then creates or fades out the bubble's draw call. Creating a draw
  * call adds the bubble to the static activeBubbles list, and destroying it removes the bubble. On
  * a left-button press, ProcessInput tests every active bubble against the mouse position, and each
- * bubble that is hit collects.
+ * bubble that is hit collects. While a press that hit something is held, dragging it sweeps over
+ * further bubbles and collects those too.
  */
 using System;
 using System.Collections.Generic;
@@ -176,8 +177,11 @@
 			// After a hit, the return value stays true until both mouse buttons are up and no
 			// touches remain.
 			RenderObject_CollectBubble.waitForNoTouches = true;
+			RenderObject_CollectBubble.sweepActive = true;
+			RenderObject_CollectBubble.lastSweepPos = Map.TouchPosToMap(Input.mousePosition);
 			return true;
 		}
+		RenderObject_CollectBubble.UpdateSweep();
 		if (RenderObject_CollectBubble.waitForNoTouches && !Input.GetMouseButton(0) && !Input.GetMouseButton(1) && Input.touchCount == 0)
 		{
 			RenderObject_CollectBubble.waitForNoTouches = false;
@@ -185,10 +189,37 @@
 		return RenderObject_CollectBubble.waitForNoTouches;
 	}
 
+	private static void UpdateSweep()
+	{
+		if (!RenderObject_CollectBubble.sweepActive)
+		{
+			return;
+		}
+		// A release, a new press or a second finger ends the sweep. With several touches the mouse
+		// position can jump, which would sweep over bubbles nobody touched.
+		if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.touchCount > 1)
+		{
+			RenderObject_CollectBubble.sweepActive = false;
+			return;
+		}
+		Vector2 sweepPos = Map.TouchPosToMap(Input.mousePosition);
+		// A resting pointer collects nothing, so the path tested below always has a length.
+		if (sweepPos == RenderObject_CollectBubble.lastSweepPos)
+		{
+			return;
+		}
+		for (int i = 0; RenderObject_CollectBubble.activeBubbles != null && i < RenderObject_CollectBubble.activeBubbles.Count; i++)
+		{
+			RenderObject_CollectBubble.activeBubbles[i].ProcessCollectionFromSweep(RenderObject_CollectBubble.lastSweepPos, sweepPos);
+		}
+		RenderObject_CollectBubble.lastSweepPos = sweepPos;
+	}
+
 	public static void Reset()
 	{
-		// Only the static list and flag are cleared; existing draw calls are left alone.
+		// Only the static list and flags are cleared; existing draw calls are left alone.
 		RenderObject_CollectBubble.activeBubbles = null;
+		RenderObject_CollectBubble.sweepActive = false;
 		RenderObject_CollectBubble.waitForNoTouches = false;
 	}
 
@@ -211,6 +242,25 @@
 		return false;
 	}
 
+	private void ProcessCollectionFromSweep(Vector2 from, Vector2 to)
+	{
+		// Already collected, but still in the list until the next Update hides it.
+		if (this.showTimer > 0f)
+		{
+			return;
+		}
+		Vector2 bubblePos = this.deObject.position2D + this.bubbleOffsetTiles;
+		// Test the nearest point of the path, so a fast drag cannot jump over the bubble.
+		Vector2 path = to - from;
+		float t = Mathf.Clamp01(Vector2.Dot(bubblePos - from, path) / path.sqrMagnitude);
+		Vector2 nearestPos = from + path * t;
+		if ((bubblePos - nearestPos).sqrMagnitude <= this.bubbleSizeTiles * this.bubbleSizeTiles)
+		{
+			this.DoCollect();
+			this.showTimer = 10f;
+		}
+	}
+
 	/// <summary>
 	/// Offset in tiles from the object's position to the bubble center.
 	/// </summary>
@@ -219,6 +269,16 @@
 	public static List<RenderObject_CollectBubble> activeBubbles;
 
 	private static bool waitForNoTouches;
+
+	/// <summary>
+	/// True while a press that collected a bubble is held and may collect more by dragging.
+	/// </summary>
+	private static bool sweepActive;
+
+	/// <summary>
+	/// Pointer position in map tiles up to which the current sweep has been tested.
+	/// </summary>
+	private static Vector2 lastSweepPos;
 
 	private UIControl_DrawCall drawCall;
 
